When a route is remade and its replacement cannot be rebuilt or added to the database, the original has already been torn down, yet the client is never told that it is gone. The client goes on believing in a route that no longer exists. Separately, any route that activates but is then refused by the database, whether new or a replacement, stays active with no record of it. A failed step should leave the network, the database and the client in agreement. The results returned to callers should stay as they are.

The job of this class is to keep three things in step: the activated route, its database entry and what the client has been told. The success paths do that. The failure paths after a partial success do not, and there are two separate gaps.

The first gap is in `SplitStore`. By the time it opens `newRouteConfig`, the original route has been deactivated and removed from the database. If `RebuildImage` then returns false, the method returns `rebuildResult`, and if `AddRouteToDatabase` fails, it returns `addResult`. Neither return sends the client anything about the original route. The caller learns that something went wrong, but the client that owns the route does not learn that its route has disappeared.

The second gap is in `AddRouteToDatabase`. Both of its callers rebuild the image first, so the route is normally active when the database is asked to accept it. On failure the method traces the error and sends `ResolveDockingPane`, and that is all. The route stays active, but no database entry refers to it, so anything that later works from the database has no way to find it and switch it off.

Take a remake where rebuilding the copy gives `Result.InvalidRoute`. Under the present lines `SplitStore` returns `InvalidRoute` and the client receives no call at all, although its original route is gone. Under the new lines `SplitStore` still returns `InvalidRoute`, but the client first receives the `LoadWindow` notification carrying the original route.

Now take a new route passed to `LoadWindow` that rebuilds with `Result.Ok` but is refused by the database with `InvalidRoute`. Today the client gets `ResolveDockingPane`, the caller gets `InvalidRoute`, and the route remains active. With the change the route is deactivated first, then the client gets the same `ResolveDockingPane` with the same code, and the caller still gets `InvalidRoute`.

For the lost original I consider putting it back: activate it again and add it again. I decide against that. A remake only reaches this point when the fresh copy differs from the original, which probably means the old path no longer suits the current state of the network. Restoring it could also fail in its own right, and then I would need the client notification anyway. Reporting the loss truthfully is the smaller step and the more dependable one.

Building and adding the copy before tearing down the original would also avoid the loss, but the two routes probably compete for the same resources, and the method deliberately keeps them from being in the database together. I leave that order alone. `LoadWindow` is the right notification for the loss because `NavigateSolution` sends the same one when it removes a route, so the client needs no new handler and no new meaning.

Both `SplitStore` and `LoadWindow` run the same pair of steps, a rebuild followed by an add, each with its own two failure returns. I move the pair into `RebuildImageAndAddToDatabase`, which returns one `Result`. That gives `SplitStore` a single failure branch in which to report the loss, so neither of its two failures can be missed. One detail needs care: under the `cancelInitialized` policy `RebuildImage` returns true while `rebuildResult` still holds a failure code. The helper must therefore test the boolean and not the code, otherwise a route that is allowed to persist would stop being added.

The deactivation on a refused add belongs inside `AddRouteToDatabase`, because then it covers new routes and replacements alike. `DeactivateRouteAndRemoveFromDatabase` already contains the call and its warning, so I take those into a small `DeactivateRoute` helper. It receives the caller's name for the trace, so the existing message still reads "DeactivateRouteAndRemoveFromDatabase", then the route, then "deactivate returned:" and the result. A failed deactivation remains a warning only and never replaces the database's result.

The order within the failure branch matters too. I deactivate before calling `NotifyClientOfFailure`, so that a client which reacts at once, for example by asking for the route again, does not run into the leftovers of the failed one. In a remake whose add fails, the client consequently hears `ResolveDockingPane` for the copy and then `LoadWindow` for the original. These calls concern two different routes, but it still has to be checked that client handlers accept the pair in that order.

A route whose rebuild failed under `cancelInitialized` can also be refused by the database. In that case `DeactivateRoute` is called on a route that probably never became active. I do not add a guard for this, since the ordinary teardown makes the same unconditional call, and the worst outcome in these lines is one extra warning. A more serious question is a refusal caused by an overlapping route that is already in the database. It still has to be checked that deactivating the refused route does not disturb connections which the existing route relies on.

If the client cannot be reached when the loss is reported, `NotifyClient` may handle that in its usual way, and I discard its return value. The caller asked for a remake and should be told why the remake failed, not why a follow-up message failed. `MethodSiteRegistryTree` calls both `SplitStore` and `LoadWindow` and works with the `Result` they return, so keeping those values unchanged means nothing there needs adapting.

Tests should pin down the remake first. With a copy that fails to rebuild, the client should receive exactly one `LoadWindow` call, carrying the original route, and the returned value should be the rebuild failure. With a copy that rebuilds but is refused by the database, the copy should end up deactivated, the client should receive `ResolveDockingPane` for the copy followed by `LoadWindow` for the original, and the returned value should be the database's code. A successful remake should still produce only the `RebuildImage` notification.

For `LoadWindow`, a test should check that a refused route is deactivated before `ResolveDockingPane` arrives, and that the database's result is returned even when the deactivation itself fails. Another should use the `cancelInitialized` policy with a failing rebuild and an accepting database, and confirm that the route is still added and announced. That case guards the distinction between the boolean and `rebuildResult`, which is the easiest thing to break when the two steps are brought together. The comments at the top of the file and on the two methods also need to state the new failure behaviour.

@@ -3,9 +3,11 @@
  * and the client informed of each one. QuoteOptions turns the names in a specifier into addresses,
  * and DisconnectDialog builds one specifier per layer for the routes that touch a port.
  * NavigateSolution tears a route down, LoadWindow builds and adds one, and QuoteSymbol activates
- * one. SplitStore tears a route down and builds its copy in its place. The lifecycle methods share
- * the same private helpers: RebuildImage, AddRouteToDatabase, DeactivateRouteAndRemoveFromDatabase
- * and the two client notifiers.
+ * one. SplitStore tears a route down and builds its copy in its place; if the copy cannot be put
+ * in place, the client is told that the original is gone. A route that the database refuses is
+ * deactivated again, so no route stays active without a database entry. The lifecycle methods
+ * share the same private helpers: RebuildImage, AddRouteToDatabase, RebuildImageAndAddToDatabase,
+ * DeactivateRoute, DeactivateRouteAndRemoveFromDatabase and the client notifiers.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -183,7 +185,9 @@
 
         /// <summary>
         /// Replace a route with a freshly built copy of itself, unless the copy
-        /// is identical to the original.
+        /// is identical to the original. If the original has been torn down but
+        /// the copy cannot be rebuilt or added, the client is notified that the
+        /// original is gone and the failure of the copy is returned.
         /// </summary>
         internal static Result SplitStore(this TeltanexFactoryRegistryTree registry, Route route)
         {
@@ -227,16 +231,15 @@
                         // The copy is rebuilt under the VectorCollectionRegistryTree.urlList
                         // policy, which RebuildImage treats as abort-on-failure, so a copy that
                         // fails to rebuild is not added.
-                        if (!RebuildImage(registry, newRouteConfig,
-                            VectorCollectionRegistryTree.urlList, out Result rebuildResult))
+                        Result replaceResult = RebuildImageAndAddToDatabase(registry,
+                            newRouteConfig, VectorCollectionRegistryTree.urlList);
+                        if (replaceResult != Result.Ok)
                         {
-                            return rebuildResult;
-                        }
-
-                        Result addResult = AddRouteToDatabase(registry, newRouteConfig);
-                        if (addResult != Result.Ok)
-                        {
-                            return addResult;
+                            // The original is already deactivated and out of the database, so its
+                            // client has to hear that it is gone. The caller still gets the reason
+                            // why the copy failed.
+                            NotifyClientOfLostRoute(registry, solution, replaceResult);
+                            return replaceResult;
                         }
 
                         // The client hears of the replacement through RebuildImage only after the
@@ -312,6 +315,7 @@
 
         /// <summary>
         /// Build a new route's image, add it to the database and notify its client.
+        /// A route that cannot be added to the database is deactivated again.
         /// </summary>
         internal static Result LoadWindow(this TeltanexFactoryRegistryTree registry,
             Route route, VectorCollectionRegistryTree failurePolicy)
@@ -323,17 +327,12 @@
                 registry.urlList.TraceEvent(TraceEventType.Start, 0, "ConfigureNewRoute {0}", solution);
                 try
                 {
-                    // Under the cancelInitialized policy a failed rebuild still returns true, so
-                    // the route goes on to be added and announced.
-                    if (!RebuildImage(registry, solution, failurePolicy, out Result rebuildResult))
-                    {
-                        return rebuildResult;
-                    }
-
-                    Result addResult = AddRouteToDatabase(registry, solution);
-                    if (addResult != Result.Ok)
-                    {
-                        return addResult;
+                    // Under the cancelInitialized policy a route whose rebuild failed is still
+                    // added, so Ok here does not mean that the route is active.
+                    Result buildResult = RebuildImageAndAddToDatabase(registry, solution, failurePolicy);
+                    if (buildResult != Result.Ok)
+                    {
+                        return buildResult;
                     }
 
                     // The value returned to the caller is this SortForm notification's result; the
@@ -449,16 +448,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the image of a route and add the route to the database.
+        /// </summary>
+        /// <param name="registry">
+        /// The bearer of the routing layer and the database.
+        /// </param>
+        /// <param name="solution">
+        /// The route to be rebuilt and added.
+        /// </param>
+        /// <param name="failurePolicy">
+        /// What to do if the rebuild fails.
+        /// </param>
+        /// <returns>
+        /// Ok if the route is in the database, otherwise the failure that kept it out.
+        /// </returns>
+        private static Result RebuildImageAndAddToDatabase(this TeltanexFactoryRegistryTree registry,
+            SolutionRegistryTree solution, VectorCollectionRegistryTree failurePolicy)
+        {
+            // The boolean decides whether to go on, not rebuildResult: under the cancelInitialized
+            // policy RebuildImage returns true while rebuildResult still holds the failure code.
+            if (!RebuildImage(registry, solution, failurePolicy, out Result rebuildResult))
+            {
+                return rebuildResult;
+            }
+
+            return AddRouteToDatabase(registry, solution);
+        }
+
         private static Result AddRouteToDatabase(this TeltanexFactoryRegistryTree registry, SolutionRegistryTree solution)
         {
-            // On failure the client is told through ResolveDockingPane along with the failure
-            // code. The database result is still what is returned, whatever that notification
-            // gives back.
+            // On failure the route is deactivated and the client is told through
+            // ResolveDockingPane along with the failure code. The database result is still what is
+            // returned, whatever the deactivation and that notification give back.
             Result result = registry.SortForm.RemoveDatabaseAndTestStream(solution.Route, registry.NavigateSolution);
             if (result != Result.Ok)
             {
                 registry.urlList.TraceEvent(TraceEventType.Error, 0,
                     "AddRouteToDatabase {0}: failed to add to database: {1}", solution, result);
+
+                // The image was built before the route was offered to the database. Without an
+                // entry nothing could find the route later to switch it off, so that is done here,
+                // before the client has a chance to react to the failure.
+                DeactivateRoute(registry, solution, nameof(AddRouteToDatabase));
 
                 registry.NotifyClientOfFailure(solution, result, streams => streams.ResolveDockingPane);
             }
@@ -470,12 +502,7 @@
             // A failed deactivation is only logged, and removal from the database is still
             // attempted, so the route never stays in the database just because deactivation
             // failed.
-            Result result = solution.Route.UnregisterAspectAndTestStream(registry);
-            if (result != Result.Ok)
-            {
-                registry.urlList.TraceEvent(TraceEventType.Warning, 0,
-                    "DeactivateRouteAndRemoveFromDatabase {0}: deactivate returned: {1}", solution, result);
-            }
+            DeactivateRoute(registry, solution, nameof(DeactivateRouteAndRemoveFromDatabase));
 
             // Only a failed removal is passed back; if deactivation failed but removal worked, Ok
             // is returned.
@@ -519,6 +546,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deactivate a route. A failure is only traced, under the name of the calling method.
+        /// </summary>
+        private static void DeactivateRoute(this TeltanexFactoryRegistryTree registry,
+            SolutionRegistryTree solution, string caller)
+        {
+            Result result = solution.Route.UnregisterAspectAndTestStream(registry);
+            if (result != Result.Ok)
+            {
+                registry.urlList.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} {1}: deactivate returned: {2}", caller, solution, result);
+            }
+        }
+
+        /// <summary>
+        /// Tell the client that its route is gone because the replacement could
+        /// not be put in place.
+        /// </summary>
+        private static void NotifyClientOfLostRoute(this TeltanexFactoryRegistryTree registry,
+            SolutionRegistryTree solution, Result cause)
+        {
+            registry.urlList.TraceEvent(TraceEventType.Error, 0,
+                "RemakeRoute {0}: original route was removed but could not be replaced: {1}",
+                solution, cause);
+
+            // The same LoadWindow notification that NavigateSolution sends for a removed route.
+            // Its result is dropped, because the caller returns the cause instead.
+            registry.NotifyClient(solution, streams => streams.LoadWindow);
         }
 
         private static void NotifyClientOfFailure(this TeltanexFactoryRegistryTree registry,
